A suggestion can only carry a full UTC date and time. When only a calendar date is known, for example a date found in document text, it has to be passed as midnight UTC, and a consumer cannot tell that from a real midnight. Showing it in local time can then move it to the wrong day. Let callers mark a suggestion as a plain date and let consumers read that. The mark must survive rebranding and count in value comparison and value hashing. A plain date with a time of day is rejected. Existing callers and previously serialized suggestions keep working as date-and-time values.

The value this class carries is one DateTime, documented as date and time in UTC. The constructor insists on that: its comment says Local and Unspecified kinds are both rejected, and the exception text complains when the kind is not UTC. That is a sound rule for an instant. It leaves no room for a value that never was an instant, such as a date read from the text of a letter.

Take a suggestion for 14 March 2012 where no time is known. The only thing a caller can pass is 2012-03-14T00:00:00 with the UTC kind. A user interface that converts this for someone five hours behind UTC gets 13 March at 19:00, which is the wrong day. The consumer cannot avoid it, because DateTimeValue looks exactly the same for an event that really happened at midnight UTC. The information is lost at construction, so it has to be kept there.

I want a boolean next to the value, IsDateOnly, readable by everyone and settable only inside the class, like DateTimeValue itself. I consider a graded precision with day, month and year levels, but nothing here asks for months or years, and each level would need its own rules for validation and comparison. A single flag answers the question a consumer actually has: may I shift this value into another time zone or not.

Guessing from the value is the tempting shortcut: treat any time of day equal to zero as a plain date. That would misread genuine midnight instants, and it would change the meaning of suggestions that callers already create. The caller knows which case it is in, so the caller should say so.

The flag enters through a new constructor that takes the existing five parameters and then the flag. The five-parameter constructor keeps its signature and delegates with false, so a call with those arguments still produces a date-and-time value under the same kind check. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the five-parameter signature would otherwise fail to bind to it.

A plain date with a time of day is contradictory, and I have to choose between cutting the time off and refusing it. Cutting looks friendly but hides a likely mistake. Someone two hours ahead of UTC who converts local midnight on 14 March gets 2012-03-13T22:00:00 UTC; truncating would quietly store 13 March. Refusing with an ArgumentException shows the error where it is made, and it fits how the constructor already treats a wrong kind. The same 22:00 value without the flag is accepted, exactly as today.

The UTC requirement stays for plain dates too. It is slightly odd to demand a zone for something that has none, but comparison relies on it: the comment in ValueEquals says DateTime.Equals looks at ticks only and that the kinds always agree. Keeping one storage convention, midnight UTC, keeps that true and means consumers read the year, month and day straight from DateTimeValue without conversion.

Value equality has to take the flag into account. With the present line, two suggestions of the same type at 2012-03-14T00:00:00 are equal because their ticks match, and that would hold even if one meant the date and the other the instant. Anything that removes duplicates by value could then drop one and keep the wrong meaning. With the new condition that pair compares as false, while two plain dates or two instants with the same ticks still compare as true.

GetValueHashCode should follow, although leaving it alone would still be legal, since unequal values may share a hash. I add one for a plain date and zero otherwise, so an instant hashes as it does now and the pair above hashes one apart. A plain date may collide with some other instant, which is harmless because equality decides. The comment there about confidence, trust and reason being left out remains right.

Rebrand is the place where the flag would most easily get lost. It builds a new suggestion from the stored value, and through the five-parameter constructor a plain date would come back as an instant. Passing IsDateOnly along fixes that. The validation passes again, because a stored plain date is always at midnight. The comment above that return only speaks of UTC, so it needs to mention midnight as well.

The parameterless constructor is documented as being for serialization, so older serialized suggestions may exist without the flag. An ordinary new field can make the runtime formatter refuse such data. I therefore keep the flag in an explicit field marked OptionalField, which lets the formatter leave it at false when it is absent, and false is the right meaning for old data. The property has a private setter for serializers that work through properties. If some other serializer is in use, its handling of a missing member still has to be checked.

Tests should pin down that the five-parameter constructor gives IsDateOnly false, that a plain date at midnight UTC is accepted, and that one at 22:00 UTC or with a non-UTC kind throws ArgumentException. They should compare a plain date with an instant at the same ticks in both directions and expect false, and check that equal plain dates share a value hash. Rebranding a plain date must keep both the value and the flag. A round trip through serialization, plus one load of data without the flag, covers the remaining risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.IntelligenceServices
 {
@@ -11,8 +12,30 @@
     {
         /// <summary>
         /// Date and time in the Universal Coordinated Time.
+        /// When <see cref="IsDateOnly"/> is true, this is midnight UTC of the suggested date.
         /// </summary>
         public DateTime DateTimeValue { get; private set; }
+
+        /// <summary>
+        /// Backing field of <see cref="IsDateOnly"/>.
+        /// </summary>
+        // Optional, so that suggestions serialized without this field can still be read. They
+        // get the value false, which is what they mean.
+        [OptionalField]
+        private bool isDateOnly;
+
+        /// <summary>
+        /// True when the suggestion is a plain calendar date without a known time of day.
+        /// </summary>
+        /// <remarks>
+        /// The year, month and day of a plain date should be read directly from
+        /// <see cref="DateTimeValue"/>. Converting it to another time zone may change the day.
+        /// </remarks>
+        public bool IsDateOnly
+        {
+            get { return this.isDateOnly; }
+            private set { this.isDateOnly = value; }
+        }
 
         /// <summary>
         /// Constructor for serialization.
@@ -51,6 +74,20 @@
         /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
         /// <param name="reason">Reason.</param>
         public DateTimeValueMetadataSuggestion( string type, DateTime dateTimeValue, double confidence, bool isTrustedByDefault, string reason )
+            : this( type, dateTimeValue, confidence, isTrustedByDefault, reason, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="dateTimeValue">Date and time, UTC. Must be midnight when <paramref name="isDateOnly"/> is true.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        /// <param name="reason">Reason.</param>
+        /// <param name="isDateOnly">Set to true when only the calendar date is known, not the time of day.</param>
+        public DateTimeValueMetadataSuggestion( string type, DateTime dateTimeValue, double confidence, bool isTrustedByDefault, string reason, bool isDateOnly )
             : base( type, confidence, isTrustedByDefault, reason )
         {
             // Local and Unspecified kinds are both rejected, so callers must convert to UTC or
@@ -59,9 +96,16 @@
             {
                 throw new ArgumentException( "DateTime kind of a DateTimeValueMetadataSuggestion is not in UTC." );
             }
+            else if ( isDateOnly && dateTimeValue.TimeOfDay != TimeSpan.Zero )
+            {
+                // Not truncated silently: a time of day here often means that a local midnight
+                // was converted to UTC, and then the date itself may be wrong.
+                throw new ArgumentException( "A date-only DateTimeValueMetadataSuggestion must not have a time of day." );
+            }
             else
             {
                 this.DateTimeValue = dateTimeValue;
+                this.IsDateOnly = isDateOnly;
             }
         }
 
@@ -88,7 +132,10 @@
             {
                 // DateTime.Equals compares ticks only, but the constructor allows only UTC values,
                 // so the kinds always agree.
-                return this.DateTimeValue.Equals( typed.DateTimeValue );
+                // A plain date and an instant at midnight of that date have the same ticks but
+                // are different values, so the flag has to agree as well.
+                return this.IsDateOnly == typed.IsDateOnly
+                    && this.DateTimeValue.Equals( typed.DateTimeValue );
             }
             return false;
         }
@@ -100,7 +147,10 @@
         public override int GetValueHashCode()
         {
             // Confidence, trust and reason are left out, which matches ValueEquals.
-            return ( Type?.GetHashCode() ?? 0 ) * 127 + DateTimeValue.GetHashCode();
+            // A plain date gets a different hash code than an instant at midnight of that date.
+            return ( Type?.GetHashCode() ?? 0 ) * 127
+                + DateTimeValue.GetHashCode()
+                + ( IsDateOnly ? 1 : 0 );
         }
 
         /// <summary>
@@ -113,8 +163,8 @@
         public override MetadataSuggestion Rebrand( string type, double confidence, bool isTrustedByDefault, string reason )
         {
             // Goes through the validating constructor again, which passes because the stored value
-            // is always UTC.
-            return new DateTimeValueMetadataSuggestion( type, this.DateTimeValue, confidence, isTrustedByDefault, reason );
+            // is always UTC, and always midnight for a plain date.
+            return new DateTimeValueMetadataSuggestion( type, this.DateTimeValue, confidence, isTrustedByDefault, reason, this.IsDateOnly );
         }
     }
 }
